In the export settings, the set of fields that count as durations is written out twice: once where a field's unit is chosen and again where its allowed data types are chosen. The rule that a duration shown in an absolute-time unit may only be exported as text is also repeated for each layer that has durations. If one copy is updated and another is missed, a field can offer numeric conversions for a formatted timestamp. Each layer's durations and the text-only rule should each be stated once. Units, conversion lists and default selections offered today must stay exactly the same.

The starting point is DataUnitItem. Its constructor opens a switch whose first group names seven DfType members: StepTime, recordTime, TotalTime, chgTime, dchgTime, Total_charge_time and Total_discharge_time. Those fields get the time units through GetStepTime and start in Time_Sec. DataTypeItem then names the same seven members in a switch of its own, to decide whether the text-only rule applies. The only link between the two is a comment saying that they match.

That link is weak. Suppose a new duration joins the first switch and not the second. The settings would present it with time units, the user could move it to an absolute-time unit, and DataTypeItem would go straight past its switch to GetDataTypes. The field would then be offered whatever GetDataTypes allows for it, probably numeric conversions among them, although its value is by then a formatted timestamp. Nothing in the compiler or at run time would point at the omission.

The rule itself is also copied. ChlStatusDataTypeItem tests for StepTime or TotalTime and then compares unitIndex with AbsTime_Sec. StepSetDataTypeItem does the same for Time, and DataTypeItem does it inside its switch. Each copy hands _defaultStrDataTypes to GetListDataType, selects String and returns. Below each one sits the ordinary path, which calls GetDataTypes, fills the list and selects String again. The Log and DevInfo items have only the ordinary path, but each writes it out twice, once per constructor.

So three separate things are tangled together: which fields are durations, when a duration becomes text-only, and how an item is put into its starting state. I want one home for each. The first is knowledge about the field enumerations, so it belongs at the ExportEnum level, where both the unit side and the data-type side can reach it. The other two concern data-type items only, so DataTypeItemBase is the right place for them.

For the first I add IsDurationField with one overload per enumeration: DfType, ChlStatus and StepSet. The DfType overload keeps the seven names in a switch, the ChlStatus one answers true for StepTime and TotalTime, and the StepSet one for Time. I prefer overloads to one shared set because the three enumerations are unrelated types with their own numbering, and a set keyed on integers would invite mix-ups. They are private, since the nested item classes can already see private members of ExportEnum and nobody else needs them.

For the second, IsStringOnly takes whether the field is a duration and which unit is chosen. It keeps the existing comparison exactly, unitIndex greater than or equal to AbsTime_Sec, so AbsTime_Sec itself still counts as absolute. The comparison relies on every absolute-time unit sitting at or after that member. That assumption is currently explained in the doc comment of the channel-status constructor, so I move the explanation next to the one remaining comparison, where somebody changing the unit order has a chance of finding it.

For the third, InitDataTypes calls GetListDataType and then selects String, in that order, as every constructor does now. It passes along whatever it is given without a new check, so a null result from GetDataTypes reaches GetListDataType just as it does today.

I considered having a single base method that takes the duration flag, the unit and the ordinary list together. That would look tidier at the call sites, but the ordinary list would be looked up before the rule is applied. At present GetDataTypes is never called for a duration in an absolute-time unit. A conditional expression in each constructor keeps that: only the branch that is chosen is evaluated. The lookup is probably harmless, but I would rather not change when it happens as a side effect of tidying.

Another tempting shortcut is to chain the one-argument StepSetDataTypeItem constructor to the two-argument one, or the reverse. Neither works. The one-argument form has no unit and always takes the list for Time from GetDataTypes, while the two-argument form may choose the string types. I leave them independent, each with its own InitDataTypes call. Log and DevInfo are different: their two constructors do the same work and ignore the unit, so there the two-argument form can simply delegate, and its signature stays for the settings window, which passes a unit when it builds a DevInfoDataTypeItem.

Take DfType.TotalTime with Unit.UnitIndex.AbsTime_Sec. Today DataTypeItem matches the case, finds the unit at the bound, fills the list from _defaultStrDataTypes and returns with String selected. After the change IsDurationField gives true, IsStringOnly gives true, and InitDataTypes receives the same _defaultStrDataTypes and selects String. DataUnitItem built from TotalTime still calls GetStepTime and starts in Time_Sec, because its check runs before the remaining switch and returns immediately.

Now take DfType.StartTime with the same unit. It is a timestamp and not a duration, so today it misses the switch in DataTypeItem and gets its list from GetDataTypes even though the unit is absolute. In the new form IsDurationField is false, which makes IsStringOnly false whatever the unit is, and GetDataTypes is used again. This is the case a careless simplification would break: testing only the unit would take the conversions for real timestamps away. The same holds for ChlStatus.AbsTime.

In DataUnitItem, moving the duration check out of the switch has to respect the order of the surrounding statements. IsAbsTime is cleared first, and it stays cleared before the new check, so durations still leave it false. The percent and absolute-time groups remain in the switch, and none of their members is among the seven durations, so taking the check first cannot capture a field that belongs to them. I also split the comment above the switch so that it describes the two groups that are left there.

Some documentation has to move along. The DataTypeItem comment speaks of seven cases that match another branch, which stops being true once the list is shared. The summaries of DfType, ChlStatus and StepSet are where somebody adds a member, so they now say that a new duration must also be put in IsDurationField. That is still a manual step, but a single one per enumeration, and on the DfType side it settles the unit and the allowed conversions together.

A test should go through the public constructors, since the helpers are not meant to be called from outside. For each of the seven DfType durations it should check that the unit item starts in Time_Sec with IsAbsTime false, and that the data-type item offers the string list at AbsTime_Sec and the GetDataTypes list at Time_Sec. StartTime and ChlStatus.AbsTime at AbsTime_Sec should keep their GetDataTypes lists. StepSet.Time deserves both constructors, because they are meant to differ. For Log and DevInfo it is enough that both constructors give equal lists, and every item should start with String selected.

@@ -20,6 +20,42 @@
 {
     public partial class ExportEnum
     {
+        /// <summary>
+        /// The one list of exported fields that hold a duration. DataUnitItem uses it to pick the
+        /// time family and DataTypeItem uses it for the string-only rule. Timestamps such as
+        /// StartTime are not durations and do not belong here.
+        /// </summary>
+        private static bool IsDurationField(DfType t)
+        {
+            switch (t)
+            {
+                case DfType.StepTime:  //step_time
+                case DfType.recordTime:
+                case DfType.TotalTime:
+                case DfType.chgTime:
+                case DfType.dchgTime:
+                case DfType.Total_charge_time:
+                case DfType.Total_discharge_time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Durations of the channel status layer. AbsTime is a timestamp, so it is not one of them.
+        /// </summary>
+        private static bool IsDurationField(ChlStatus t)
+        {
+            return t == ChlStatus.StepTime || t == ChlStatus.TotalTime;
+        }
+        /// <summary>
+        /// Durations of the step settings layer.
+        /// </summary>
+        private static bool IsDurationField(StepSet t)
+        {
+            return t == StepSet.Time;
+        }
+
         public partial class DataUnitItem : UnitItemBase
         {
             /// <summary>
@@ -35,20 +71,17 @@
                 IsAbsTime = false; //初始化为非时间类型
 
                 // Time-span fields such as step or charge time go to the time family, starting in
-                // seconds. Ratio fields go to the percent family. Timestamps go to the
-                // absolute-time family.
+                // seconds.
+                if (IsDurationField(t))
+                {
+                    GetStepTime();
+                    CurrentUnit = (Unit.UnitIndex)Unit.UnitIndex.Time_Sec;
+                    return;
+                }
+
+                // Ratio fields go to the percent family. Timestamps go to the absolute-time family.
                 switch (t)
                 {
-                    case DfType.StepTime:  //step_time
-                    case DfType.recordTime:
-                    case DfType.TotalTime:
-                    case ExportEnum.DfType.chgTime:
-                    case ExportEnum.DfType.dchgTime:
-                    case ExportEnum.DfType.Total_charge_time:
-                    case ExportEnum.DfType.Total_discharge_time:
-                        GetStepTime();
-                        CurrentUnit = (Unit.UnitIndex)Unit.UnitIndex.Time_Sec;
-                        return;
                     case DfType.dc_cap_decay_rate:
                     case DfType.CCPercent:
                     case DfType.CchgCapFadingRate:
@@ -143,6 +176,25 @@
                 }
             }
             /// <summary>
+            /// Puts a new item into its starting state: the list is filled from the given
+            /// conversions and String is selected. Every subclass constructor goes through here.
+            /// </summary>
+            protected void InitDataTypes(ExportEnum.DataTypes[] items)
+            {
+                GetListDataType(items);
+                CurrentDataType = DataTypes.String;
+            }
+            /// <summary>
+            /// True when a duration is shown in an absolute-time unit. Its value is then already a
+            /// formatted timestamp, so only the string types may be offered. The test uses &gt;= and
+            /// so relies on every absolute-time unit sitting at or after AbsTime_Sec in
+            /// Unit.UnitIndex. Fields that are not durations never fall under this rule.
+            /// </summary>
+            protected static bool IsStringOnly(bool isDuration, Unit.UnitIndex unitIndex)
+            {
+                return isDuration && unitIndex >= Unit.UnitIndex.AbsTime_Sec;//绝对时间类型
+            }
+            /// <summary>
             /// The list is refilled from _defaultDateTimeDataTypes: String and DateTime.
             /// </summary>
             public void SetDefaultDateTimeDataType()
@@ -212,28 +264,16 @@
                 set { _t = value; }
             }
             /// <summary>
-            /// Only StepTime and TotalTime look at unitIndex. The test uses &gt;= and so relies on
-            /// every absolute-time unit sitting at or after AbsTime_Sec in Unit.UnitIndex. For such
-            /// a unit the field is already a formatted timestamp, so only the string types are
-            /// offered. Every other status, AbsTime included, takes its list from GetDataTypes.
+            /// Only the duration statuses look at unitIndex, see IsStringOnly. Every other status,
+            /// AbsTime included, takes its list from GetDataTypes, and so do the durations when
+            /// their unit is a relative one such as seconds.
             /// </summary>
             public ChlStatusDataTypeItem(ChlStatus t, Unit.UnitIndex unitIndex)
             {
                 _t = t;
-                if (t == ExportEnum.ChlStatus.StepTime || t == ExportEnum.ChlStatus.TotalTime)
-                {
-                    if (unitIndex >= Unit.UnitIndex.AbsTime_Sec)//绝对时间类型
-                    {
-                        GetListDataType(_defaultStrDataTypes);
-                        CurrentDataType = DataTypes.String;
-                        return;
-                    }
-                }
-                // This is the fallback for statuses other than the two time fields, and for those
-                // two when their unit is a relative one such as seconds.
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
+                InitDataTypes(IsStringOnly(IsDurationField(t), unitIndex)
+                    ? _defaultStrDataTypes
+                    : ExportEnum.GetDataTypes(_t));
             }
             public override string ToString()
             {
@@ -257,29 +297,18 @@
             public StepSetDataTypeItem(StepSet t)
             {
                 _t = t;
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
-            }
-            /// <summary>
-            /// Mirrors the channel-status rule for the single Time column: if the unit is an
+                InitDataTypes(ExportEnum.GetDataTypes(_t));
+            }
+            /// <summary>
+            /// Applies the shared string-only rule to the single Time column: if the unit is an
             /// absolute-time unit, only the string types are offered.
             /// </summary>
             public StepSetDataTypeItem(StepSet t, Unit.UnitIndex unitIndex)
             {
                 _t = t;
-                if (t == ExportEnum.StepSet.Time)
-                {
-                    if (unitIndex >= Unit.UnitIndex.AbsTime_Sec)//绝对时间类型
-                    {
-                        GetListDataType(_defaultStrDataTypes);
-                        CurrentDataType = DataTypes.String;
-                        return;
-                    }
-                }
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
+                InitDataTypes(IsStringOnly(IsDurationField(t), unitIndex)
+                    ? _defaultStrDataTypes
+                    : ExportEnum.GetDataTypes(_t));
             }
             public override string ToString()
             {
@@ -302,18 +331,14 @@
             public LogDataTypeItem(Log t)
             {
                 _t = t;
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
-            }
-
-            public LogDataTypeItem(Log t, Unit.UnitIndex unitIndex)
-            {
-                _t = t;
-
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
+                InitDataTypes(ExportEnum.GetDataTypes(_t));
+            }
+
+            /// <summary>
+            /// Log has no duration fields, so the unit does not affect the list.
+            /// </summary>
+            public LogDataTypeItem(Log t, Unit.UnitIndex unitIndex) : this(t)
+            {
             }
             public override string ToString()
             {
@@ -336,16 +361,13 @@
             public DevInfoDataTypeItem(DevInfo t)
             {
                 _t = t;
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
-            }
-            public DevInfoDataTypeItem(DevInfo t, Unit.UnitIndex unitIndex)
-            {
-                _t = t;
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
+                InitDataTypes(ExportEnum.GetDataTypes(_t));
+            }
+            /// <summary>
+            /// DevInfo has no duration fields, so the unit does not affect the list.
+            /// </summary>
+            public DevInfoDataTypeItem(DevInfo t, Unit.UnitIndex unitIndex) : this(t)
+            {
             }
             public override string ToString()
             {
@@ -362,38 +384,17 @@
                 set { _t = value; }
             }
             /// <summary>
-            /// The seven duration cases match the plain-time branch of DataUnitItem. When the user
+            /// Durations are the same fields that DataUnitItem gives the time family. When the user
             /// switched such a field to an absolute-time unit, its list becomes string-only.
-            /// Timestamp fields like StartTime are not in this switch, so they keep the list
+            /// Timestamp fields like StartTime are not durations, so they keep the list
             /// GetDataTypes gives them.
             /// </summary>
             public DataTypeItem(DfType t, Unit.UnitIndex unitIndex)
             {
                 _t = t;
-                switch (t)
-                {
-                    case ExportEnum.DfType.StepTime:
-                    case ExportEnum.DfType.recordTime:
-                    case ExportEnum.DfType.TotalTime:
-                    case ExportEnum.DfType.chgTime:
-                    case ExportEnum.DfType.dchgTime:
-                    case ExportEnum.DfType.Total_charge_time:
-                    case ExportEnum.DfType.Total_discharge_time:
-                        {
-                            if (unitIndex >= Unit.UnitIndex.AbsTime_Sec)//绝对时间类型
-                            {
-                                GetListDataType(_defaultStrDataTypes);
-                                CurrentDataType = DataTypes.String;
-                                return;
-                            }
-                        }
-                        // Leaving the switch here, rather than returning, lets duration fields
-                        // with relative units fall through to the GetDataTypes path below.
-                        break;
-                }
-                ExportEnum.DataTypes[] ts = ExportEnum.GetDataTypes(_t);
-                GetListDataType(ts);
-                CurrentDataType = DataTypes.String;
+                InitDataTypes(IsStringOnly(IsDurationField(t), unitIndex)
+                    ? _defaultStrDataTypes
+                    : ExportEnum.GetDataTypes(_t));
             }
             public override string ToString()
             {
@@ -476,7 +477,8 @@
         }
         /// <summary>
         /// Field identifiers for the channel status layer. Only StepTime and TotalTime get the
-        /// absolute-time string rule in ChlStatusDataTypeItem.
+        /// absolute-time string rule in ChlStatusDataTypeItem. A new duration member must also be
+        /// added to IsDurationField.
         /// </summary>
         public enum ChlStatus
         {
@@ -586,7 +588,8 @@
         /// start at 10000 in blocks of 50 per quantity, so the two ranges never overlap. Within a
         /// block the offset follows AuxDataCalcType, and the block follows AuxDataType minus one:
         /// average temperature is 10000 + 50 * (3 - 1) + 2 = 10102, which is AuxAvgTemp.
-        /// AuxDataMaxCount (19999) stands above every block.
+        /// AuxDataMaxCount (19999) stands above every block. A new duration member must also be
+        /// added to IsDurationField, which settles both its units and its allowed conversions.
         /// </summary>
         public enum DfType//数据字段类型定义---这个有大用处，要根据不同的单位进行转换
         {
@@ -833,7 +836,7 @@
         }
         /// <summary>
         /// Field identifiers for step settings. Only Time gets the absolute-time string rule in
-        /// StepSetDataTypeItem.
+        /// StepSetDataTypeItem. A new duration member must also be added to IsDurationField.
         /// </summary>
         public enum StepSet
         {
